The eight codPartilha and vlPartilha fields each spell their XML element name twice, once as text and once as the property, and nothing checks that the two agree. Keep each name in one place, leaving the XML read and written exactly the same.

Each of the eight properties codPartilha1 to codPartilha4 and vlPartilha1 to vlPartilha4 carries an XmlElement attribute whose string argument is the property's own name. The argument therefore adds no information, but it can go wrong. Within each group of four, these names differ only in a trailing digit, which is where a copied block most easily keeps a stale number, and the compiler accepts any string there. A mismatch would only show up at run time, when an XmlSerializer is created for the class or reads or writes the object.

XmlSerializer already uses the member name as the element name when XmlElement is given none, so the argument can go and the attribute can stay. I prefer this to nameof, which would still repeat the identifier next to its declaration and needs a newer language version. I also keep the bare attribute instead of dropping it, so these properties are still visibly marked as elements. The cost is that the property name becomes the XML name, so renaming one of them would change the XML. The properties are public, so a rename is already a breaking change, but the summary above codPartilha1 should say so, since it already speaks for all eight.

The XML does not change. With codPartilha1 set to "12", the present attribute yields an element codPartilha1 containing 12, and the bare attribute yields the same. With vlPartilha3 left null, no element appears either way, because neither form sets IsNullable. Declaration order is untouched, so the elements keep their sequence. Property names and types stay as they are, so the Santander code that posts a request and receives a GetTitle compiles and behaves as before.

A test should fill all eight properties with distinct values, serialize the object, and check that each literal element name holds its own value. It should then read that XML back and compare. The expected names should be written out in the test, not derived from the properties, so that an accidental rename fails there.

@@ -162,30 +162,32 @@
         /// <summary>
         /// codPartilha1 to codPartilha4 and vlPartilha1 to vlPartilha4 are eight independent
         /// properties. Nothing here links a code to a value or requires them to be filled together,
-        /// so each one is written or omitted on its own.
-        /// </summary>
-        [XmlElement("codPartilha1")]
+        /// so each one is written or omitted on its own. Their XmlElement attributes give no name,
+        /// so XmlSerializer takes the property name as the element name, and renaming one of these
+        /// properties would change the XML.
+        /// </summary>
+        [XmlElement]
         public string codPartilha1
         {
             get;
             set;
         }
 
-        [XmlElement("codPartilha2")]
+        [XmlElement]
         public string codPartilha2
         {
             get;
             set;
         }
 
-        [XmlElement("codPartilha3")]
+        [XmlElement]
         public string codPartilha3
         {
             get;
             set;
         }
 
-        [XmlElement("codPartilha4")]
+        [XmlElement]
         public string codPartilha4
         {
             get;
@@ -425,28 +427,28 @@
             set;
         }
 
-        [XmlElement("vlPartilha1")]
+        [XmlElement]
         public string vlPartilha1
         {
             get;
             set;
         }
 
-        [XmlElement("vlPartilha2")]
+        [XmlElement]
         public string vlPartilha2
         {
             get;
             set;
         }
 
-        [XmlElement("vlPartilha3")]
+        [XmlElement]
         public string vlPartilha3
         {
             get;
             set;
         }
 
-        [XmlElement("vlPartilha4")]
+        [XmlElement]
         public string vlPartilha4
         {
             get;
